A card list item that gets reused can end up describing two cards at once. If the new card's picture cannot be found, the old picture stays while the item already carries the new card's data, so a player can tap one card and act on another. Showing a card by table index also leaves the previous card's data behind the marks and the info popup. After any Show, the item should describe only the card it was last given. With no picture it stays blank but keeps its data and marks, and tinting it must be harmless.

The container holds four things that should agree: CardIndex, _Table, m_CD and the instantiated m_CardUI. Show changes the first three before it knows whether it can produce the fourth. CardIndex and _Table are assigned at the top of Show(int), and m_CD is already set by then when the call comes through Show(WebCardData). The picture is only replaced much further down, after several chances to leave early.

Those early exits are the first cause. A missing resource row, a missing illustration row and a prefab that loads under neither casing each return straight out, and the comment above them admits that any previous card stays in place. On a fresh container that only means an empty item. On a reused one it means card A's picture sitting on top of card B's data.

Take a container showing a card with table index 3, then given data with index 7 whose illustration row is absent. Under the present lines CardIndex is 7, _Table is row 7, _CD is the new data, and _UI is still the card built for 3. The button on that old card keeps its EventClick delegate, so a tap on the picture of 3 probably reaches the owner with a container that says 7. UICardList reads c._CD when it handles containers, so it would act on 7.

The same early return skips the overlay work below it. The comment in Show(WebCardData) says UpdateLocation and UpdateStateStep run inside the call and read m_CD; they never get there when the picture is missing. The deck, hero and evolution marks therefore stay as they were for the earlier card, even though the data that should drive them has arrived.

The second cause is the direct index call. The summary on Show(int) says m_CD keeps whatever the last Show(WebCardData) or Hide left. If a container shows data with index 3 and then gets Show(7, size), it draws card 7 while _CD still has _TableIndex 3. EventInfoTab only checks that m_CD is not null, so the info popup opens card 3 from an item that shows card 7.

For the missing picture I consider simply calling Hide, as the missing card row does. It is the shortest route, but Hide also sets m_CD to null. UICardList looks up c._CD._Number in its m_DestoryPool, so an item that loses its data merely because art is absent could turn a cosmetic gap into a null reference there. The card is real and the player owns it; only its picture is missing. A missing table row is different, since nothing is known about that card, and that branch keeps hiding the item.

So the picture becomes the optional part. The prefab lookup moves into FindCardPrefab, which returns null for each of the three failures, and the calling method always removes the old card before deciding whether to build a new one. Whatever the lookup says, execution then continues to the overlay sizing, the overlay updates and the final ScanChildren. In the example above, _UI becomes null while CardIndex, _Table and _CD all speak of 7.

For the stale data I need the index overload to clear m_CD, but Show(WebCardData) currently hands off to that very overload after storing its data. Clearing there would wipe what was just stored. Both public methods therefore call a private ShowCard: one sets m_CD to the data, the other to null, and the shared work follows. With the second example, Show(7, size) leaves _CD null, the marks have no old data to read, and the info handler does nothing because its null check fails.

Both public signatures stay as they are, so callers compile unchanged. The battle and scenario result windows pass plain indices, and nothing in those calls suggests they expect data from an earlier card. An owner that calls the data overload and then the index overload, hoping to keep the data, would notice the difference; I think that is unlikely, but a search for such a pair is worth doing.

Inside the lookup I keep the order and the meaning: resource row first with its existing log text, then the illustration row, then the lower-cased path, then the upper-cased one. The while(true) that always breaks in its first pass is only a roundabout way of saying that, so a plain second attempt after a null result replaces it. The log prints CardIndex, which ShowCard has just set to the same index.

Once _UI can be null after a Show that kept its data, SetColor becomes a hazard. It dereferences m_CardUI directly, which today happens to work on a reused container because the wrong card is still there. An owner that tints every item in a list would now fail on the one without art, so SetColor has to do nothing when there is no card. Other code that goes through _UI should be checked for the same assumption, although a fresh container with missing art already returns null there.

Two limits remain. The tap delegate lives on the card's own button, so an item with no picture cannot be tapped through it; that is better than a tap on the wrong card, and inventing a substitute hit area is a separate decision. Also, GameObject.Destroy is deferred in Unity, so the outgoing card is probably still a child when ScanChildren runs. That is already the case whenever a container is reused, and I leave it alone.

The destroy-and-null sequence now exists once, as RemoveCard, used by both ShowCard and Hide, so the two cannot drift apart. The comments need the same care: the file header says Show(WebCardData) hands off to Show(int), and the Show(int) summary promises that old data is kept. Both become false and have to state the new rule, and the two properties deserve a word on when they are null.

Tests should pin the reuse cases. Show a card with art, then data whose illustration is missing, and assert that _UI is null, _CD is the new data, the location mark follows the new data, and SetColor does not throw. Show data, then an index, and assert that _CD is null and CardIndex is the new index. An ordinary data Show must still leave a card and its data in place, and an unknown index must still hide the item.

@@ -1,8 +1,9 @@
 /*
  * Displays one card as a list item. It looks up the card's table row, finds an illustration path
  * and instantiates that prefab as a child. It then overlays location, evolution-step and selection
- * toggles plus an info button. Show(WebCardData) stores the data before handing off to Show(int),
- * so the overlays and the info popup can read it. Hide clears the data and the card. Taps on the
+ * toggles plus an info button. Show(WebCardData) keeps the data so the overlays and the info popup
+ * can read it; Show(int) shows a bare table card and drops any earlier data. A card without a
+ * picture leaves the item blank but keeps its data. Hide clears the data and the card. Taps on the
  * card go through EventClick to whatever _EventTab the owner has assigned.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
 	/// Table index of the card last passed to Show, set even when the row lookup then fails.
 	/// </summary>
 	public int CardIndex = 0;
+	/// <summary>
+	/// The card on display; null while hidden or when the picture of the current card is missing.
+	/// </summary>
 	public UICard _UI {
 		get { return m_CardUI; }
 	}
+	/// <summary>
+	/// Data of the current card; null after Hide and after Show with a plain table index.
+	/// </summary>
 	public WebCardData _CD {
 		get { return m_CD; }
 	}
@@ -39,13 +46,18 @@
 		// Must be set before the call below, because UpdateLocation and UpdateStateStep inside it
 		// read m_CD.
 		m_CD = data;
-		Show(data._TableIndex, size);
+		ShowCard(data._TableIndex, size);
 	}
 	/// <summary>
-	/// When called directly, m_CD keeps whatever the last Show(WebCardData) or Hide left, and the
-	/// overlays reflect that data.
+	/// Shows a bare table card. Data left by an earlier Show(WebCardData) is dropped, so the
+	/// overlays and the info popup never describe another card.
 	/// </summary>
 	public void Show(int index, Vector2 size) {
+		m_CD = null;
+		ShowCard(index, size);
+	}
+	// Shared by both Show methods; m_CD must already belong to the card at index, or be null.
+	void ShowCard(int index, Vector2 size) {
 		CardIndex = index;
 		_Table = TableManager._CARD.GetRow(index);
 		// A missing card row hides the item, which also clears m_CD and destroys any current card.
@@ -55,40 +67,20 @@
 			return;
 		}
 
-		// The resource row is only checked for existence; a missing resource, illustration or
-		// prefab returns early and leaves any previous card in place.
-		ResourceTableRow resource_table = TableManager._RESOURCE.GetRow(_Table.m_ResourceTable);
-		if(null == resource_table) {
-			Debug.Log("resource is nothing - index:" + index +" / res:" +_Table.m_ResourceTable);
-			return;
+		// The earlier card goes even when the new one has no picture; otherwise the old picture
+		// would stand for the new data. The overlays below are set up in both cases.
+		Object card_prefab = FindCardPrefab(_Table);
+		RemoveCard();
+		if(null != card_prefab) {
+			GameObject obj = (GameObject)Instantiate(card_prefab);
+			m_CardUI = obj.GetComponent<UICard>();
+			m_CardUI.SetSize(size);
+			m_CardUI.SetData(_Table);
+			m_CardUI._BTN.IsDraggable = false;
+			m_CardUI._BTN.SetInputDelegate(EventClick);
+			m_CardUI.transform.parent = this.transform;
+			m_CardUI.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 		}
-		illustTableRow illust = TableManager._ILLUST.GetRow(_Table.m_illustTable);
-		if(null == illust) return;
-		Object card_prefab = null;
-		// Runs once: it tries the lower-cased path first, then the upper-cased one, and leaves
-		// card_prefab null if neither loads.
-		while(true) {
-			card_prefab = Resources.Load(illust.m_Path.ToLower());
-			if(null != card_prefab) break;
-			card_prefab = Resources.Load(illust.m_Path.ToUpper());
-			break;
-		}
-		if(null == card_prefab) {
-			return;
-		}
-		// Destroys the earlier card so a reused container holds only one card instance.
-		if(null != m_CardUI) {
-			GameObject.Destroy(m_CardUI.gameObject);
-			m_CardUI = null;
-		}
-		GameObject obj = (GameObject)Instantiate(card_prefab);
-		m_CardUI = obj.GetComponent<UICard>();
-		m_CardUI.SetSize(size);
-		m_CardUI.SetData(_Table);
-		m_CardUI._BTN.IsDraggable = false;
-		m_CardUI._BTN.SetInputDelegate(EventClick);
-		m_CardUI.transform.parent = this.transform;
-		m_CardUI.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 
 		imgLocation.SetSize(size.x, size.y);
 		imgSelection.SetSize(size.x, size.y);
@@ -100,6 +92,29 @@
 
 		// Called last so the scan includes the card and overlays set up above.
 		ScanChildren();
+	}
+	/// <summary>
+	/// Finds the illustration prefab of a card, or null when the resource row, the illustration
+	/// row or the prefab itself is missing. The resource row is only checked for existence.
+	/// </summary>
+	Object FindCardPrefab(CardTableRow table) {
+		ResourceTableRow resource_table = TableManager._RESOURCE.GetRow(table.m_ResourceTable);
+		if(null == resource_table) {
+			Debug.Log("resource is nothing - index:" + CardIndex +" / res:" +table.m_ResourceTable);
+			return null;
+		}
+		illustTableRow illust = TableManager._ILLUST.GetRow(table.m_illustTable);
+		if(null == illust) return null;
+		// The lower-cased path is tried first, then the upper-cased one.
+		Object card_prefab = Resources.Load(illust.m_Path.ToLower());
+		if(null == card_prefab) card_prefab = Resources.Load(illust.m_Path.ToUpper());
+		return card_prefab;
+	}
+	// Destroys the card on display, if any, so a container never holds more than one.
+	void RemoveCard() {
+		if(null == m_CardUI) return;
+		GameObject.Destroy(m_CardUI.gameObject);
+		m_CardUI = null;
 	}
 	void EventInfoTab(IUIObject obj) {
 		if(null != m_CD) UICardViewer.Show(m_CD, false);
@@ -114,10 +129,7 @@
 
 	public void Hide() {
 		m_CD = null;
-		if(null != m_CardUI) {
-			GameObject.Destroy(m_CardUI.gameObject);
-			m_CardUI = null;
-		}
+		RemoveCard();
 		imgSelection.SetToggleState(0);
 		imgLocation.SetToggleState(0);
 		imgStateStep.SetToggleState(0);
@@ -176,6 +188,7 @@
 		if(null != _EventTab) _EventTab(this);
 	}
 	public void SetColor(Color cr) {		
-		m_CardUI.SetColor(cr);
+		// There is nothing to tint while the item is hidden or its picture is missing.
+		if(null != m_CardUI) m_CardUI.SetColor(cr);
 	}
 }
